The attack range gives no insight when a weapon targets oddly. Nothing reports which enemies enter, leave or die inside it, or how many it is tracking. Nothing shows that the drawn circle and the real collision radius differ while the range is growing. A non-positive radius is accepted silently. An enemy that enters twice without leaving gets tracked twice, also silently. I want opt-in, per-node debug output for these events, always-on warnings for the clearly wrong cases, and a readable summary of the range's current state. Normal behaviour should stay exactly as it is.

AttackRange is an Area2D that keeps a list of BaseEnemy areas in entry order. It also draws a faint circle of its radius. Optionally, it owns an AttackReloadRange whose radius is 15 units larger. Weapons call InitSize with their AttackRange value, half their Size as position, and whether they have bullet capacity. Later they call UpdateRange when the range grows, and they pick targets through GetFirstEnemy or GetAllEnemies. When a weapon fires at the wrong target, or at nothing, almost all of the relevant state lives in this node. Today none of it is observable without a debugger.

UpdateRange has the most surprising behaviour. The tween only moves _radius and calls QueueRedraw. The collision shape is replaced in the Finished handler, so for half a second the circle on screen is larger than the area that actually detects enemies. For a dagger with a range of 80, InitSize(80, ...) sets both the drawn radius and the CircleShape2D radius to 80. If the weapon reload range exists, it gets 95. A later UpdateRange(100) animates the drawn circle from 80 to 100 while the shape stays at 80. Only at the end does the shape become 100, while the reload range is asked for 115 right away, when UpdateRange is called. An enemy sitting at distance 90 during those 0.5 seconds is visibly inside the circle but not in _enemies. That is correct by design, but nothing tells you it is happening.

The enemy bookkeeping has its own blind spots. on_area_entered adds to the list and subscribes to Death. on_area_exited removes and unsubscribes. EnemyDie only removes. So after a death, the later exit finds nothing to remove, which is harmless but invisible. Worse, if an enemy ever enters twice without an exit in between, it goes into the list twice and Death gets subscribed twice. One exit then leaves a stale copy that GetFirstEnemy can keep returning. Nothing currently notices this.

I also want to catch a radius of zero or less given to InitSize or UpdateRange. It produces a circle that detects nothing, and the weapon simply never attacks.

I split the output into two levels. Events that happen constantly go through a private LogDebug helper: entry, exit, death removal, tween start and finish, and reload-range creation. The helper prints with GD.Print only when a new exported bool, _debugLog, is set on the node. An exported flag fits the file, which already exports _rangeShape, and it lets me turn on output for one weapon in the editor without flooding the console with every weapon's enemy traffic. Cases that indicate a real mistake use GD.PushWarning unconditionally. These are a non-positive radius and a duplicate entry. They are rare and should surface in the Godot debugger even when nobody asked for verbose output. Every message is prefixed with the node's Name, so several ranges can be told apart.

I considered logging inside GetFirstEnemy and GetAllEnemies, since those are what targeting actually reads. They are called from weapon logic that probably runs every attack or every frame, so the output would be noise. Logging the state changes of the list is enough to reconstruct its contents at any time.

For a snapshot, I add a public DescribeState that returns a single string. It contains the drawn radius, the collision radius read back from the shape, the number of tracked enemies, and the reload enemy count. The reload count comes from GetReloadEnemiesCount, which returns -1 when no reload range exists, so DescribeState prints "none" in that case rather than a misleading -1. Reading the collision radius needs a small private GetShapeRadius. It returns the CircleShape2D radius, or -1 if the shape is missing or not a circle. The Finished handler logs this summary once the collision shape has caught up. DescribeState is public so a weapon or a debug overlay can call it too, and being purely additive it cannot affect any existing caller.

To report overlapping growth animations, I keep the most recent tween in a nullable _rangeTween field. When UpdateRange is called while that tween is still running, it logs that a new growth starts from the mid-animation radius. The tween itself is created and configured exactly as before; storing a reference changes nothing about its lifetime or timing. The start-of-growth message states the start radius, the target, and the collision radius that stays in force until the tween ends. Under the new lines, that dagger example logs "UpdateRange 80 -> 100, collision shape stays at 80 until the tween finishes". Half a second later it logs "UpdateRange finished, drawn radius=100, collision radius=100, enemies=…". When a reload range exists, it also logs the 115 passed to it; otherwise it logs that there is none.

In on_area_entered, I check _enemies.Contains before adding. If the enemy is already present, I push a warning saying it will be tracked twice, then proceed exactly as today: emit EnemyEnter, add, subscribe. Preventing the duplicate would silently change targeting order and signal emission, which the task does not ask for. Areas that are not BaseEnemy get a debug line, so a wrongly configured collision mask shows up. on_area_exited and EnemyDie now keep the bool returned by List.Remove. That lets them report either the new count or the fact that the enemy was no longer tracked; for an exit after death, the usual cause is that Death already removed it. The removal and the unsubscription themselves are untouched.

The InitSize radius warning is placed after the shape is set, so the order of Position, SetShape and reload-range creation is unchanged. When reload is true, a debug line after AddChild records the reload radius, which is radius plus _reloadLimit. For radius 80 that is 95. The comment about the 15-unit offset stays true, so it needs no change. No existing comment becomes false: the UpdateRange comment about the collision shape lagging is still accurate, and the new messages only echo it at runtime.

Edge cases: with _debugLog false, the default for every existing scene, the only new console output is the warnings, so a normal game behaves and prints as before. Nothing new is evaluated in hot paths except one Contains call per entry and the debug message strings, which are built even when _debugLog is off; the Contains call is linear in a list that is small in practice. Name is a StringName and interpolates cleanly. GetShapeRadius tolerates a null _rangeShape only for reporting. InitSize and UpdateRange still dereference it as before, so a missing export fails the same way it does today.

A test should pin down a few things. InitSize with a positive radius pushes no warning, and with 0 or a negative value it pushes one. DescribeState right after InitSize(80, …, true) reports drawn and collision radius 80 and a numeric reload count, while without reload it reports "none". During an UpdateRange(100) the summary shows the drawn radius moving while the collision radius stays 80, and after 0.5 seconds both read 100. Finally, two entries of the same enemy produce one warning and leave the list with two entries, exactly as the current code does.

@@ -23,6 +23,8 @@
     private AttackReloadRange _attackReloadRange;
     private PackedScene _scene =
         GD.Load<PackedScene>("res://preform/weapon/attack_reload_range/AttackReloadRange.tscn");
+    [Export] private bool _debugLog; //输出调试信息
+    private Tween? _rangeTween;
 
     /// <summary>
     /// 初始化
@@ -35,6 +37,11 @@
         _radius = radius;
         Position = pos;
         _rangeShape.SetShape(new CircleShape2D { Radius = _radius });
+        if (radius <= 0)
+        {
+            GD.PushWarning($"[AttackRange:{Name}] InitSize got non-positive radius {radius}, nothing can be detected");
+        }
+        LogDebug($"InitSize radius={radius} pos={pos} reload={reload}");
 
         if (reload)
         {
@@ -43,6 +50,7 @@
             // 115; UpdateRange keeps the same offset.
             _attackReloadRange.InitSize(radius + _reloadLimit);
             AddChild(_attackReloadRange);
+            LogDebug($"reload range created with radius {radius + _reloadLimit}");
         }
     }
 
@@ -52,7 +60,17 @@
     public void UpdateRange(float radius)
     {
         var startRadius = _radius;
+        if (radius <= 0)
+        {
+            GD.PushWarning($"[AttackRange:{Name}] UpdateRange got non-positive radius {radius}, nothing can be detected");
+        }
+        if (_rangeTween != null && _rangeTween.IsRunning())
+        {
+            LogDebug($"UpdateRange({radius}) starts while a previous growth tween is still running at radius {_radius}");
+        }
+        LogDebug($"UpdateRange {startRadius} -> {radius}, collision shape stays at {GetShapeRadius()} until the tween finishes");
         var tween = CreateTween();
+        _rangeTween = tween;
         // Only the drawn circle follows the tween each frame. The collision shape keeps the old
         // radius until Finished sets it, so detection changes in one step after 0.5 seconds.
         tween.TweenMethod(Callable.From<float>(t =>
@@ -66,9 +84,38 @@
         {
             _radius = radius;
             _rangeShape.SetShape(new CircleShape2D { Radius = _radius });
+            LogDebug($"UpdateRange finished, {DescribeState()}");
         };
 
         _attackReloadRange?.UpdateRange(radius + _reloadLimit);
+        LogDebug(_attackReloadRange == null
+            ? "no reload range to update"
+            : $"reload range updated to radius {radius + _reloadLimit}");
+    }
+
+    /// <summary>
+    /// 当前范围状态描述,用于调试输出
+    /// </summary>
+    /// <returns></returns>
+    public string DescribeState()
+    {
+        var reloadCount = GetReloadEnemiesCount();
+        return $"drawn radius={_radius}, collision radius={GetShapeRadius()}, enemies={_enemies.Count}, " +
+               $"reload enemies={(reloadCount < 0 ? "none" : reloadCount.ToString())}";
+    }
+
+    private float GetShapeRadius()
+    {
+        // -1 when the shape is missing or not a circle, which should not happen after InitSize.
+        return _rangeShape?.Shape is CircleShape2D circle ? circle.Radius : -1;
+    }
+
+    private void LogDebug(string message)
+    {
+        if (_debugLog)
+        {
+            GD.Print($"[AttackRange:{Name}] {message}");
+        }
     }
 
     /// <summary>
@@ -113,11 +160,20 @@
     {
         if (area is BaseEnemy enemyarea)
         {
+            if (_enemies.Contains(enemyarea))
+            {
+                GD.PushWarning($"[AttackRange:{Name}] enemy {enemyarea.Name} entered again without leaving, it will be tracked twice");
+            }
             EmitSignal(SignalName.EnemyEnter, enemyarea);
             _enemies.Add(enemyarea);
             // Subscribing lets a dying enemy be dropped from the list even if it never raises an
             // exit.
             enemyarea.Death += EnemyDie;
+            LogDebug($"enemy {enemyarea.Name} entered, {_enemies.Count} tracked");
+        }
+        else
+        {
+            LogDebug($"ignored non-enemy area {area.Name}");
         }
     }
 
@@ -125,13 +181,19 @@
     {
         if (area is BaseEnemy enemyarea)
         {
-            _enemies.Remove(enemyarea);
+            var removed = _enemies.Remove(enemyarea);
             enemyarea.Death -= EnemyDie;
+            LogDebug(removed
+                ? $"enemy {enemyarea.Name} exited, {_enemies.Count} tracked"
+                : $"enemy {enemyarea.Name} exited but was no longer tracked (already removed by Death)");
         }
     }
 
     private void EnemyDie(BaseEnemy enemy)
     {
-        _enemies.Remove(enemy);
+        var removed = _enemies.Remove(enemy);
+        LogDebug(removed
+            ? $"enemy {enemy.Name} died, {_enemies.Count} tracked"
+            : $"enemy {enemy.Name} died but was not tracked");
     }
 }
